Downloading the error log silently drops entries without valid data, so whoever reads the CSV cannot tell that the export is incomplete. A log with no usable entries still opens the save dialog and produces a file with headings only. After saving, tell the user how many entries were saved and how many were left out. With nothing to save, say so and skip the save dialog.

The download starts `lines` with two strings, the separator header and the column labels, and then adds one string for every `ErrorLogEntry` that is not null and whose `LogId` differs from `InvalidLogId`. An entry that fails that condition simply disappears, because the `if` has no other branch and nothing records the miss. Later the code writes `lines`, opens Explorer on the file and sends a telemetry event. None of these steps tells the user how much of the log ended up in the file.

Suppose the model yields five entries, one of them null and one carrying `InvalidLogId`. Today `lines` ends with five strings, two headings and three entries, and the user only sees Explorer open. With the change the file is identical, but a flyout then reads "Error log entries saved: 3. Left out without valid data: 2." Now suppose both of two entries are invalid. Today `lines` holds just the two headings, the save dialog still appears, and accepting it writes a file without a single entry. With the change a dialog says there are no valid entries to save, and the method returns before it creates the folder or opens the save dialog.

I count inside the loop, where the decision to keep or drop is made. Deriving the saved number from `lines.Count` minus two would work, but it would break quietly if another heading line were ever introduced, and it could not give the dropped number anyway. I also considered writing the dropped count into the CSV itself. I reject that because people or tools may already read that layout, and an extra line would disturb them. The filter stays exactly as it is, since this is about reporting and not about which entries qualify.

The empty check belongs after `CurrentCulture` is set back, so the early return does not leave the switched culture behind. The flyout goes last, after the file is written and the telemetry is sent, so it never claims a save that failed. This code runs off the UI thread, so I show the flyout through the application Dispatcher. `InvokeDialogMessage` probably does its own marshalling, which is worth confirming. The new texts are plain English; localized versions would need resource entries outside this file. The second sentence of the flyout appears only when something was dropped, so a clean log gives a short message.

A test should feed a mix of valid, null and `InvalidLogId` entries and pin both numbers and the unchanged file lines. A second should use only invalid entries, and a third an empty sequence, expecting the message, no save dialog and no telemetry event. Cancelling during the read should show neither message, and dismissing the save dialog should show no flyout. One thing remains to be checked: if the hoist reports unused slots as invalid entries, the left-out number could be large on a healthy log, and the wording may then need softening.

@@ -562,16 +562,23 @@
                 //Automatically gets separator from user language
                 List<string> lines = new List<string>() { separatorHeader, columnLabels };
                 bool cancelled = false;
+                int savedEntries = 0;
+                int skippedEntries = 0;
                 try
                 {
                     // Entries are read lazily while the overlay is open; null entries and entries
-                    // carrying InvalidLogId are skipped, and progress and cancellation flow
-                    // through the overlay.
+                    // carrying InvalidLogId are skipped but counted, so the user can be told about
+                    // them, and progress and cancellation flow through the overlay.
                     foreach (ErrorLogEntry errorLog in _model.GetAllErrorLogs(progressOverLayController.Handler, progressOverLayController.CancellationToken))
                     {
                         if (errorLog != null && errorLog.LogId != InvalidLogId)
                         {
                             lines.Add(errorLog.ToString(_delimiter));
+                            savedEntries++;
+                        }
+                        else
+                        {
+                            skippedEntries++;
                         }
                     }
                 }
@@ -600,6 +607,13 @@
                 // extension.
                 string fileName = $"Log_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}_{CultureInfo.CurrentCulture.IetfLanguageTag}";
                 CultureInfo.CurrentCulture = originalCultureInfo;
+                // Without entries the file would hold only the separator header and the column
+                // labels, so the user is told instead of being asked where to save it.
+                if (savedEntries == 0)
+                {
+                    WBMainWindowController.Instance.InvokeDialogMessage("Download error log", "The error log has no valid entries to save.");
+                    return;
+                }
                 // A null serial number interpolates as empty, so the initial folder is then the
                 // Error Logs base folder itself; Directory.CreateDirectory creates missing folders
                 // and returns existing ones.
@@ -623,6 +637,15 @@
                     File.WriteAllLines(savedFilePath, lines);
                     Process.Start("explorer.exe", $"/select,\"{savedFilePath}\"");
                     Telemetry.TrackEvent("Downloaded Error log");
+
+                    // Skipped entries are mentioned only when there are any; the flyout is shown
+                    // through the Dispatcher because this code runs on a thread-pool thread.
+                    string summary = $"Error log entries saved: {savedEntries}.";
+                    if (skippedEntries > 0)
+                    {
+                        summary += $" Left out without valid data: {skippedEntries}.";
+                    }
+                    System.Windows.Application.Current.Dispatcher.Invoke(() => NotificationFlyoutExtension.ShowNotificationFlyout(summary, false, NotificationStatus.Success));
                 }
             });
         }
